The service view carries the same fill-in logic twice, once for compute schema objects and once for service ones, though refreshing only ever reads a service. Keep a single way to populate the view, so the two cannot drift apart. Behaviour must not change.

PopulateFromSchemaObject exists in two private overloads, one taking ComputeType and one taking ServiceType. Both call the base method and then copy serviceId and serviceType into ServiceId and ServiceType. UpdateViewData asks the rest client for a ServiceType, so what it passes on is bound to the ServiceType overload. The compute overload is a second copy of the same rule, and it holds the only comment saying which values get overwritten. Someone adding a field could easily update that copy and see no effect on a refresh.

I keep the ServiceType overload and drop the other. A shared helper taking the two strings would also remove the repetition, but it would preserve an entry point that the refresh does not use. Overloads are chosen by static type, so even a compute object arriving through a ServiceType reference lands in the ServiceType version today. The method is private, so only this class can be affected; any other call inside it, probably from a constructor that receives a schema object, needs checking to confirm that it passes a ServiceType.

The comment about overwritten values is worth keeping, so it moves to the surviving method. I word it in terms of the schema object instead of the response, because the method only knows its parameter. In UpdateViewData I also pass the fetched object straight on: the local serviceType differs from the ServiceType property only by case, yet holds the whole schema object and not its type string. The request, its Href argument and the order of the calls stay the same.

For a fetched object with serviceId "svc-1" and serviceType "compute", the present lines set ServiceId to "svc-1" and ServiceType to "compute", and the new lines do exactly the same. With a null serviceType, the property becomes null in both cases. A test should pin those two properties after UpdateViewData, including a second refresh that returns different values and must replace the first ones.

@@ -61,20 +61,7 @@
       public override void UpdateViewData()
       {
          // The href is read as a generic service resource.
-         var serviceType = _client.RestClient.GetForObject<ServiceType>(Href);
-         PopulateFromSchemaObject(serviceType);
-      }
-
-      /// <summary>
-      /// Populates the object from schema object.
-      /// </summary>
-      /// <param name="schemaObject">The schema object.</param>
-      private void PopulateFromSchemaObject(ComputeType schemaObject)
-      {
-         // Href, ServiceId and ServiceType are all overwritten by the response.
-         base.PopulateFromSchemaObject(schemaObject);
-         ServiceId = schemaObject.serviceId;
-         ServiceType = schemaObject.serviceType;
+         PopulateFromSchemaObject(_client.RestClient.GetForObject<ServiceType>(Href));
       }
 
       /// <summary>
@@ -83,6 +70,7 @@
       /// <param name="schemaObject">The schema object.</param>
       private void PopulateFromSchemaObject(ServiceType schemaObject)
       {
+         // Href, ServiceId and ServiceType are all overwritten by the schema object.
          base.PopulateFromSchemaObject(schemaObject);
          ServiceId = schemaObject.serviceId;
          ServiceType = schemaObject.serviceType;
